The quota control decides whether the quota or balance was edited by comparing the box text with the exact text it wrote when the record was opened. Typing the same amount in another form, such as 50 where the box showed the formatted 50 with decimals, counts as a change. So does leaving spaces in a box that was empty. Forms then see the control as changed, prompt to save, or clear the balance update date when no amount moved. Callers that care about amounts should be able to opt into value-based change detection. The default must keep today's behaviour.

Today hasQuotaChanged and hasBalanceChanged return true whenever txtQuota.Text or txtBalance.Text differs from sQuotaOriginal or sBalanceOriginal. Those originals hold the text Open produced with ToString("n", Global.numberFormatInfo). The comment on those fields says raw text is compared on purpose. Changed is built on both methods, and Save uses them to decide which fields to write. So any difference in spelling is treated as an edit: a dropped decimal part, a missing group separator, a trailing space. For the balance this matters more, because a detected change also sets dtBalanceUpdate to DBNull.

Take a record whose vlQuota is 50. Open writes the formatted text of 50 into txtQuota and into sQuotaOriginal. If the user retypes it as "50", hasQuotaChanged returns true, and Save writes 50 back into vlQuota. For the balance the same retyping also nulls dtBalanceUpdate. The stored amount is identical, but the update date is lost and Changed reports true.

The raw comparison is documented as intended, and the forms that host this control probably depend on it, so I won't replace it. I'll add an opt-in switch, a public CompareByValue property backed by a private bool that defaults to false. With the default, both change methods return exactly what they return now, and every existing caller keeps its behaviour, including Open followed by Save as the account tests use it. A form that wants amount-based detection sets the property once after construction.

Both fields need the same comparison, so I'll route both through one private helper that takes the current and original text. When the switch is off, it returns the plain inequality. When it is on, blanks are settled first. Text that is empty after Trim counts as blank, which matches isQuotaDefined and isBalanceDefined. Two blanks are equal, and blank against non-blank is a change. Otherwise both texts are parsed with decimal.Parse, using the same NumberStyles.Number and Global.numberFormatInfo the getters use, and the decimals are compared. Decimal equality ignores scale, so 50 and 50.00 are equal.

I considered calling getQuota and getBalance directly. They throw on blank text, and there is no getter for the original strings, so a helper over plain strings fits better. Parsing can still fail if the box holds something the number style rejects or a value too large for decimal. In that case I catch FormatException and OverflowException and fall back to the raw text comparison. That way a bad entry still counts as changed, as it does today, and the change check itself never throws. I won't catch a bare Exception, because that could hide other faults.

Save needs no change of its own. It already asks the two change methods, so in value mode an equal amount is simply not written, and dtBalanceUpdate is left alone for a balance that was only reformatted. The null-balance fallback at the end of Save runs regardless, as before. Whitespace in a field that was opened as null now counts as unchanged in value mode. Save therefore leaves the DBNull in place instead of writing DBNull again, which gives the same row for the quota, while for the balance the edit itself no longer nulls dtBalanceUpdate.

Two comments become inaccurate. The header says change checks compare raw text and that Save writes the fields whose text changed. I'll reword it to say raw text is the default and CompareByValue switches to amounts. The field comment will get an "unless CompareByValue is set" clause. I'll also put a short summary on Changed, because its meaning now depends on the switch.

A test should pin down several cases. With the default, retyping an opened 50 as "50" still makes Changed true. With CompareByValue on, the same retyping makes Changed false, and Save leaves dtBalanceUpdate untouched. In value mode, changing the balance to 60 is still detected and still nulls dtBalanceUpdate. Clearing a defined quota is reported as a change. Spaces in a box whose original was empty are not. Text that fails to parse is still reported as changed and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a record's quota and balance in two decimal text boxes and saves edits back to it. Open
  * formats each non-null value into its box and stores that text as the original, so change checks
- * compare raw text. Save writes only the fields whose text changed, stores DBNull for blanks, then
- * fills a null balance from the quota.
+ * compare raw text by default; CompareByValue switches them to comparing the parsed amounts. Save
+ * writes only the fields that changed, stores DBNull for blanks, then fills a null balance from the
+ * quota.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,24 @@
 
 		/// <summary>
 		/// Holds the exact text Open wrote, so typing the same amount in another form still counts
-		/// as a change.
+		/// as a change, unless CompareByValue is set.
 		/// </summary>
 		private string sQuotaOriginal = "";
 		private string sBalanceOriginal = "";
+
+		/// <summary>
+		/// When true, change checks compare the parsed amounts instead of the raw text, so the same
+		/// amount typed in another form is not a change. Defaults to false.
+		/// </summary>
+		private bool bCompareByValue = false;
+		public bool CompareByValue {
+			get {
+				return this.bCompareByValue;
+			}
+			set {
+				this.bCompareByValue = value;
+			}
+		}
 
 		public UCQuota() {
 			InitializeComponent();
@@ -94,10 +109,33 @@
 		#endregion
 
 		public bool hasBalanceChanged() {
-			return this.txtBalance.Text != this.sBalanceOriginal;
+			return this.hasTextChanged(this.txtBalance.Text, this.sBalanceOriginal);
 		}
 		public bool hasQuotaChanged() {
-			return this.txtQuota.Text != this.sQuotaOriginal;
+			return this.hasTextChanged(this.txtQuota.Text, this.sQuotaOriginal);
+		}
+		/// <summary>
+		/// Compares raw text, or the parsed amounts when CompareByValue is set. In value mode blank
+		/// text only equals blank text, and text that does not parse falls back to the raw check.
+		/// </summary>
+		private bool hasTextChanged(string sCurrent, string sOriginal) {
+			if (!this.bCompareByValue) {
+				return sCurrent != sOriginal;
+			}
+			bool bCurrentBlank = (sCurrent.Trim() == "");
+			bool bOriginalBlank = (sOriginal.Trim() == "");
+			if (bCurrentBlank || bOriginalBlank) {
+				return bCurrentBlank != bOriginalBlank;
+			}
+			try {
+				decimal dCurrent = decimal.Parse(sCurrent, System.Globalization.NumberStyles.Number, Global.numberFormatInfo);
+				decimal dOriginal = decimal.Parse(sOriginal, System.Globalization.NumberStyles.Number, Global.numberFormatInfo);
+				return dCurrent != dOriginal;
+			} catch (FormatException) {
+				return sCurrent != sOriginal;
+			} catch (OverflowException) {
+				return sCurrent != sOriginal;
+			}
 		}
 
 		public decimal getQuota() {
@@ -112,6 +150,10 @@
 			}
 			return decimal.Parse(txtBalance.Text, System.Globalization.NumberStyles.Number, Global.numberFormatInfo);
 		}
+		/// <summary>
+		/// True when either box differs from what Open wrote, by text or by amount depending on
+		/// CompareByValue.
+		/// </summary>
 		public bool Changed {
 			get {
 				return this.hasBalanceChanged() || this.hasQuotaChanged();
